The window tests for the attacker search spell out the same steps several times. The run settings for a camp simulation (50 simulations in steps of 20, collapsed side panel, visible stop button) stand in two tests. The timed wait that keeps window messages moving is written twice, and so is the top-to-bottom reading of the result rows. A change to how the window is started or waited on has to be made in every copy. Each of these should be stated once, with every present check, time limit and the order of setup unchanged.

Three pieces of window handling are repeated in this test class. Two tests prepare a frmEtsiParasHyökkääjä with the first general from Kenraalit, 50 simulations, steps of 20, a collapsed second panel and a visible stop button, and then show it and wait. Odota and the chain simulation test each carry their own stopwatch loop around Application.DoEvents and a 5 ms sleep. The camp results test sorts the ucSimulaatiotulos controls by Top in two places.

The copies also differ in form, which hides that they are the same. The camp test assigns the run values one by one after construction, while the wave test puts yksittäinenkenraali, simulointeja and steppejä into an object initialiser and the panel and button below it. A reader has to compare both to learn that only ddlSarake on one side, and muuhyökkäysaaltolista with aaltomassasimulointi on the other, really distinguish the runs. The cause is simply that the common part has never had a name.

I give the common run its own helper, SimuloiLeiri, which takes the main window and an already constructed frmEtsiParasHyökkääjä. Each test keeps constructing the window and setting what is particular to it, then hands it over. I prefer this to a helper that also constructs the window, because that one would need parameters for the wave list and the mass simulation flag, or a callback, and would bury exactly the settings each test is about.

Order matters here. In both tests the window is constructed before Kenraalit is called for its first general, and the specific properties are set before the shared ones. Kenraalit probably does more than read a list on its first call, since the generals have to come from somewhere, so I do not want it to move ahead of the constructor. With the helper taking a finished window, the sequence is still constructor, specific settings, general, counts, panel, button, show, wait. In the wave test the initialiser already assigns the list and the flag first, so nothing changes places there either.

For the waiting I separate the pumping from the judgement. PumppaaKunnes takes a condition and a limit and returns nothing. Odota passes it the cleared wait cursor and three minutes and then asserts, as now. The chain test passes the completion of its task and five minutes. I considered letting the pump assert by itself, but after its loop the chain test first restores every general's taidot and switches the tab back, and only then asserts that the task is completed. An assertion inside the pump would skip that restoration on a timeout and could leave altered skills behind for later tests.

Take a window whose UseWaitCursor is already false when Odota is called. The present loop condition fails at once, no messages are pumped, and the assertion passes. In the new form the condition !frm.UseWaitCursor is true at once, so the loop body is skipped and the same assertion passes. If the cursor is still set after three minutes, both forms leave the loop on the elapsed time and Assert.False fails.

The chain case behaves the same way. If ajo is unfinished when five minutes have elapsed, the present loop ends, the skills and the tab are put back, and Assert.True(ajo.IsCompleted) fails. With the shared pump the loop ends on the same limit and those following statements run in the same order. The two limits stay separate arguments, because a chain over several camps may reasonably need longer than one window's job.

The row reading becomes Rivit, which returns the ucSimulaatiotulos controls of lstTulokset ordered by Top as a list. Suppose three rows sit at Top 60, 0 and 30 in the control collection. The present expression gives them as 0, 30, 60, and so does Rivit. The first use needs the controls themselves, since rivit[0] becomes the menu's Tag, so I return controls and not their results. The second use, after the column changes, selects BarracksAika from a fresh call. It must be a fresh call, because the displayed order may have changed since the first reading.

The wave test does not use Rivit. It looks at Panel children of lstTulokset and expects one result row within each, which is a different layout, and forcing it into the same helper would blur what that test checks. For the same reason I leave the assertions where they are: helpers prepare and wait, tests judge, with the cursor check in Odota as the one that already sits in a helper.

No new test is called for, since this changes only how the existing ones are expressed. What they should go on pinning down is the listed order against karttaSimtulokset, the hidden stop button after the run, the ascending barracks times, one panel per filler general, and a completed chain task. All those checks keep their wording and their inputs, and the imports already cover everything the helpers need.

@@ -79,27 +79,29 @@
         return pää.lstHyökkäykset.Controls.OfType<ucHyökkäys>().Select(u => u.pelaajakenraali).OrderByDescending(g => g.kapasiteetti).ToArray();
     }
 
+    // Keeps the window messages moving until the condition holds or the limit has passed. The
+    // caller checks which one it was, after any clean-up of its own.
+    static void PumppaaKunnes(Func<bool> valmis, TimeSpan raja)
+    {
+        Stopwatch kello = Stopwatch.StartNew();
+        while (!valmis() && kello.Elapsed < raja)
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
+    }
+
     // The window ends each job by clearing its wait cursor.
     static void Odota(Form frm)
     {
-        Stopwatch kello = Stopwatch.StartNew();
-        while (frm.UseWaitCursor && kello.Elapsed < TimeSpan.FromMinutes(3))
-        {
-            Application.DoEvents();
-            Thread.Sleep(5);
-        }
+        PumppaaKunnes(() => !frm.UseWaitCursor, TimeSpan.FromMinutes(3));
         Assert.False(frm.UseWaitCursor);
     }
 
-    [Fact]
-    public void Leirin_tulokset_listataan_parhaasta_ja_yksi_asetetaan_päähyökkäykseksi()
-    {
-        frmSimulaattori pää = Pääikkuna();
-        ValitseHeikoinLeiri(pää);
-        Asetustiedosto.asetukset.simtulosSarakenro = 0;
-
-        frmEtsiParasHyökkääjä frm = new frmEtsiParasHyökkääjä(false);
-        frm.ddlSarake.Visible = true;
+    // Runs the window's simulation of the active camp to its end, with the group's strongest
+    // general. The caller has set what is particular to its own run.
+    static void SimuloiLeiri(frmSimulaattori pää, frmEtsiParasHyökkääjä frm)
+    {
         frm.yksittäinenkenraali = Kenraalit(pää)[0].tunniste;
         frm.simulointeja = 50;
         frm.steppejä = 20;
@@ -107,8 +109,26 @@
         frm.btnKeskeyta.Visible = true;
         Näytä(frm);
         Odota(frm);
-
-        var rivit = frm.lstTulokset.Controls.OfType<ucSimulaatiotulos>().OrderBy(r => r.Top).ToList();
+    }
+
+    // The result rows in the order they are shown, from the top down.
+    static List<ucSimulaatiotulos> Rivit(frmEtsiParasHyökkääjä frm)
+    {
+        return frm.lstTulokset.Controls.OfType<ucSimulaatiotulos>().OrderBy(r => r.Top).ToList();
+    }
+
+    [Fact]
+    public void Leirin_tulokset_listataan_parhaasta_ja_yksi_asetetaan_päähyökkäykseksi()
+    {
+        frmSimulaattori pää = Pääikkuna();
+        ValitseHeikoinLeiri(pää);
+        Asetustiedosto.asetukset.simtulosSarakenro = 0;
+
+        frmEtsiParasHyökkääjä frm = new frmEtsiParasHyökkääjä(false);
+        frm.ddlSarake.Visible = true;
+        SimuloiLeiri(pää, frm);
+
+        var rivit = Rivit(frm);
         Assert.NotEmpty(frm.karttaSimtulokset);
         Assert.Equal(frm.karttaSimtulokset.Take(rivit.Count), rivit.Select(r => r.simulaatiotulos));
         Assert.False(frm.btnKeskeyta.Visible);
@@ -119,7 +139,7 @@
 
         // The barracks column lists the shortest recovery first.
         frm.ddlSarake.SelectedIndex = 1;
-        var ajat = frm.lstTulokset.Controls.OfType<ucSimulaatiotulos>().OrderBy(r => r.Top).Select(r => r.simulaatiotulos.BarracksAika).ToList();
+        var ajat = Rivit(frm).Select(r => r.simulaatiotulos.BarracksAika).ToList();
         Assert.Equal(ajat.OrderBy(a => a), ajat);
         frm.Close();
     }
@@ -181,15 +201,9 @@
         frmEtsiParasHyökkääjä frm = new frmEtsiParasHyökkääjä(false)
         {
             muuhyökkäysaaltolista = feikkilista,
-            aaltomassasimulointi = true,
-            yksittäinenkenraali = Kenraalit(pää)[0].tunniste,
-            simulointeja = 50,
-            steppejä = 20
+            aaltomassasimulointi = true
         };
-        frm.splitContainer1.Panel2Collapsed = true;
-        frm.btnKeskeyta.Visible = true;
-        Näytä(frm);
-        Odota(frm);
+        SimuloiLeiri(pää, frm);
 
         var täytteet = frm.lstTulokset.Controls.OfType<Panel>().ToList();
         Assert.Equal(pehmittäjät.Count, täytteet.Count);
@@ -216,12 +230,7 @@
         // As the chain tab's button starts it: every attacker of the group selected for simulation.
         Näytä(pää);
         Task ajo = pää.KaynnistaKetjusimulaattori("");
-        Stopwatch kello = Stopwatch.StartNew();
-        while (!ajo.IsCompleted && kello.Elapsed < TimeSpan.FromMinutes(5))
-        {
-            Application.DoEvents();
-            Thread.Sleep(5);
-        }
+        PumppaaKunnes(() => ajo.IsCompleted, TimeSpan.FromMinutes(5));
         for (int i = 0; i < kenraalit.Length; i++) kenraalit[i].taidot = taidot[i];
         pää.tabit.SelectedTab = pää.tabEtsiParasHyökkääjäLeiri;
         Assert.True(ajo.IsCompleted);
